When a self-play test runs out of retries, the failure always blames the robots, even if my character was still alive. When the guide hits its time limit, the failure says only that it did not end. Both should report how far the run got, so failures can be diagnosed without replaying.

Play gets only a bool from the test body, so every false looks the same to it. After the fourth false it asserts with "lost every self-play to the robots". That is a guess: a body can also return false while the battle is still running, probably because it ran out of time on its way to something. The guide loop has a similar gap. At 600 seconds it says "the guide did not end", although the test is already collecting dialog texts, tips and kills that show where it stalled.

I take the description at the moment the body returns false, before Enter starts a new battle, because Enter probably replaces my character and the old state would be gone. Making each body return a reason instead of a bool would be more exact, but it would change every caller of Play for little gain: Alive, the character state, the position, the cubes and the coins already separate a death from a run that went nowhere. For the guide, the existing lists are enough, with only the last dialog quoted so the message stays short.

Take four failures where the second ends alive. The present text is the robots sentence and nothing more. The new text starts "every self-play failed: " and joins four entries with semicolons, the first perhaps "battle over, DEAD at (12, 40) with 0 cubes and 3 coins" and the second "still playing, RUN at (70, 64) with 25 cubes and 0 coins". A guide stuck right after its first dialog now reports 1 dialogs, that dialog's text as the last, and empty brackets for tips and kills.

The limits do not move: attempt < 3 still allows four runs, and the guide still fails once Time.time reaches 600. The guide message is built on every pass of the loop, which is acceptable for lists this short. Reading my character after its death should be safe, since the state is only read, but that is the one assumption to check by letting a body fail on purpose.

@@ -60,14 +60,25 @@
 
     static bool Alive { get { return GameBattle.Instance.isGaming; } }
 
+    // how my battle stands, for failure messages: tells a lost battle from one where I ran out of time
+    static string Standing()
+    {
+        Vector3Int p = Me.ch.chesspos;
+        return string.Format("{0}, {1} at ({2}, {3}) with {4} cubes and {5} coins",
+            Alive ? "still playing" : "battle over", Me.curState, p.x, p.z, Me.ch.SeizedCubes().Count, Me.pickcoin);
+    }
+
     // a robot may cross my route (I die and self-play ends) or enclose my home: then the player plays again
     static void Play(System.Func<bool> game)
     {
+        var failures = new List<string>();
         // The body runs at most four times: after failures at attempts 0, 1 and 2 a new battle is
         // entered, and a fourth failure trips the assert at attempt 3.
         for (int attempt = 0; !game(); attempt++)
         {
-            Assert.True(attempt < 3, "lost every self-play to the robots");
+            // Taken before Enter, which replaces the battle that failed.
+            failures.Add(Standing());
+            Assert.True(attempt < 3, "every self-play failed: " + string.Join("; ", failures));
             Enter("Center/btn_local");
         }
     }
@@ -361,7 +372,9 @@
         // button appears; 600 seconds of game time is the limit.
         while (GameObject.Find("msg_ui/bg/btn/start_game") == null)
         {
-            Assert.True(Time.time < 600, "the guide did not end");
+            // The progress so far shows which step the guide is stuck on.
+            Assert.True(Time.time < 600, string.Format("the guide did not end: {0} dialogs (last: {1}), tips [{2}], kills [{3}]",
+                texts.Count, texts.LastOrDefault() ?? "none", string.Join(", ", tips), string.Join(", ", kills)));
             if (GameObject.Find("guide/msg_ui") != null)
             {
                 // Each dialog is clicked after a second, its text recorded and, unless it is the
